A return file that was cut off, or that holds more than one file's content, is read today as if it were whole. A missing header leaves the date and bank of an earlier read in place, and a missing trailer goes unnoticed, so payments can be lost silently. Such files should be refused with a message saying what is wrong with their structure, and a refusal should leave the previously loaded occurrences, date and bank as they were. A header line cut short should count as an unrecognised line. A file with no details stays valid.

The conversion in PreencheListaDeRegistro treats the list of records as a bag. It filters out the first header and all the details by type, and whatever else is in the list has no influence. The trailer is recognised while reading, since any line starting with "9" becomes one, but nothing in the conversion asks whether it arrived. In a CNAB file the trailer is the only sign that the end was reached, so ignoring it means a partial transfer looks exactly like a short file.

The missing header is worse in a quieter way. When header is null the block that sets DataDoArquivo, NomeArquivo and Banco is skipped, and the present comment says outright that they keep whatever values they already had. Because the same ContaCorrenteCobranca is reused between calls, those values can belong to a previous file. The caller then gets fresh occurrences labelled with a stale date and bank.

There is also the matter of order. The method begins by clearing OcorrenciasCobranca, and only afterwards looks at the records and adds occurrences one at a time. If anything throws midway, the shared object holds neither the old result nor a full new one. If I add refusals without touching this order, every refused file would also wipe the last good result, so the two concerns have to be handled together.

Take a list with a header and two details and no trailer, arriving when ContaCorrenteCobranca still holds ten occurrences from an earlier file. Under the present lines the ten are cleared, the header data is copied, two occurrences are added and the call returns normally. Under the new lines the structure check finds that the last record is not a trailer and throws "O arquivo de retorno está incompleto: o último dos 3 registros lidos não é o trailer". The ten earlier occurrences are still there, along with their date and bank.

The rule I settle on is simple: the first record is the header, the last is the trailer, and everything between is a detail. Stating it by position rather than by counting types catches more with less code. A detail that ends the list after the trailer fails the test on the last record, and a second header or trailer in the middle, which is what two files glued together produce, fails on the loop over the records in between. The message for that case gives the record's position and says whether a header or a trailer was found there.

Saying header or trailer with a plain two-way choice is safe because the engine can only produce three record types, and the loop has already excluded the detail type. I note that dependency beside the engine's construction, because someone who later registers a fourth type has to revisit the check. The position I report counts records, not lines; if the engine skips blank lines the two could differ, so the text says registro and not linha.

Three edges deserve care. An empty list has no first element, so it gets its own message before any indexing. A list holding only a header passes the first test and then fails the trailer test, because its first and last record are the same one. A header followed directly by a trailer is valid: the loop runs zero times and the result has no occurrences, which is a reasonable file for a day without movement.

I consider doing this in the record selector instead, since it sees lines as they come. It would need state on the instance to remember what has passed, and that state would have to be reset between reads. It also cannot know that a line is the last one, so the missing trailer, the most important case, would still need a check afterwards. The conversion already receives the whole list, which makes it the natural place.

Comparing totals carried by the trailer with the details would be a stronger check, and it is tempting. I leave it out, because which totals the trailer type exposes, and whether the bank fills them in reliably, still has to be checked. The structural rule stands on its own and does not get in the way of that later.

For the all-or-nothing part, I move the loop over details into a method that builds a local list and never touches ContaCorrenteCobranca. Only when it returns does the conversion write anything. The mapping of each detail, the lookup of the occurrence and the progress calls stay inside that loop as they are. The one thing a progress callback could notice is that the shared object is no longer being filled while it runs; a callback that reads it is unlikely, since the counts are passed as arguments.

When writing the results, I set NomeArquivo first. Path.GetFileName is the only step there that could plausibly throw, on some platforms, when a name has invalid characters, and putting it ahead of DataDoArquivo, Banco and the clearing keeps the promise intact. NomeArquivo itself is probably set by the base reader before conversion starts, so a refused file may well have changed that one property already. That is why I promise only the occurrences, the date and the bank.

The header test has a related gap. SeForHeaderDoArquivo calls Substring(76, 3) once the prefix matches, which needs at least 79 characters. A line "02RETORNO" cut at 40 characters therefore raises an ArgumentOutOfRangeException from inside the test, which says nothing about the file. With a length condition between the two, the same line simply is not a header. It also starts with neither "9" nor a detail prefix, so the selector rejects it as it does any other unknown line. A line of exactly 79 characters still reaches the comparison with "218".

The visible consequence for callers is that some files that used to return a result now throw. That is the purpose, but it deserves saying plainly: anyone who feeds in hand-trimmed files without a trailer will have to complete them. I use Exception with a Portuguese message, since the project's messages are in that language and a new exception type would ask callers to learn something for little benefit. A complete, well-formed file gives the same occurrences in the same order as before.

Tests should pin down the refusals one by one: an empty list, no header, no trailer, a header in the middle and a detail after the trailer. At least one of them should load a good file first and assert that its occurrences, date and bank survive the refusal. On the accepting side, a header with only a trailer should give zero occurrences, and two good files in a row should leave only the second one's. A shortened header line should be rejected by the selector and not by Substring.

@@ -1,12 +1,14 @@
 /*
  * Reads a CNAB 400 return file for the BS2 layout. The engine built here sends each line through
  * RecordSelector, which picks a header, type-1 detail or trailer type from the line's leading
- * characters and throws on anything else. Conversion then clears the inherited
- * ContaCorrenteCobranca, copies header data into it, and adds one OcorrenciaCobranca per detail,
- * looking up each detail's service code in TabelasDoBancoBS2. The same ContaCorrenteCobranca
- * instance is returned, so every call overwrites its occurrences.
+ * characters and throws on anything else. Conversion then refuses any file that is not one header,
+ * its details and one trailer, in that order, and builds one OcorrenciaCobranca per detail, looking
+ * up each detail's service code in the bank's occurrence table. Only when all of that has worked
+ * does it replace the data in the inherited ContaCorrenteCobranca. The same instance is returned,
+ * so every successful call overwrites its occurrences, and a refused file leaves them alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FileHelpers;
@@ -28,7 +30,7 @@
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
             // Only these three record types can be produced, so a file containing type-2 details
-            // cannot be parsed here.
+            // cannot be parsed here. ValideEstruturaDoArquivo relies on there being no fourth type.
             return new MultiRecordEngine(new RecordTypeSelector(RecordSelector),
                 typeof(BancoBS2Cob400HeaderRetorno),
                 typeof(BancoBS2Cob400Detalhe1Retorno),
@@ -82,18 +84,20 @@
         private static bool SeForHeaderDoArquivo(string recordString)
         {
             // The prefix is "0", then the integer value of EnumTipoDeArquivo.Retorno, then
-            // "RETORNO"; with a value of 2 this gives "02RETORNO". Because of &&, Substring(76, 3)
-            // runs only after the prefix matches, and it throws if that line is shorter than 79
-            // characters.
+            // "RETORNO"; with a value of 2 this gives "02RETORNO". Substring(76, 3) needs 79
+            // characters, so a header line cut before that is not recognised and RecordSelector
+            // rejects it like any other unknown line.
             return recordString.StartsWith(
                 string.Format("{0}{1}{2}", "0", EnumTipoDeArquivo.Retorno.To<int>(), "RETORNO")) &&
+                   recordString.Length >= 79 &&
                    recordString.Substring(76, 3).Equals("218");
         }
 
         private static bool SeForTrailerDoArquivo(string recordString)
         {
             // Any line starting with "9" counts as a trailer, which is why this check runs before
-            // details.
+            // details. Whether it is in the right place is decided later, in
+            // ValideEstruturaDoArquivo, when the whole file is known.
             return recordString.StartsWith("9");
         }
 
@@ -104,31 +108,77 @@
             return recordString.StartsWith("101") || recordString.StartsWith("102");
         }
 
+        /// <summary>
+        /// A complete file has the header first, the trailer last and only details in between. A
+        /// file without details is valid. Anything else is a cut or joined file and throws.
+        /// </summary>
+        private static void ValideEstruturaDoArquivo(object[] registros)
+        {
+            if (registros.Length == 0)
+            {
+                throw new Exception("O arquivo de retorno não possui registros");
+            }
+
+            if (!(registros[0] is BancoBS2Cob400HeaderRetorno))
+            {
+                throw new Exception("O arquivo de retorno não começa com o registro header");
+            }
+
+            // With a single record, the header is also the last one and is refused here.
+            var ultimo = registros.Length - 1;
+            if (!(registros[ultimo] is BancoBS2Cob400TrailerRetorno))
+            {
+                throw new Exception(
+                    $"O arquivo de retorno está incompleto: o último dos {registros.Length} registros lidos não é o trailer");
+            }
+
+            for (var i = 1; i < ultimo; i++)
+            {
+                if (registros[i] is BancoBS2Cob400Detalhe1Retorno) continue;
+
+                var encontrado = registros[i] is BancoBS2Cob400HeaderRetorno ? "header" : "trailer";
+                throw new Exception(
+                    $"O registro {i + 1} de {registros.Length} do arquivo de retorno deveria ser um detalhe, mas é um {encontrado}");
+            }
+        }
+
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
-            // Clearing first keeps repeated conversions from piling up entries from earlier files.
+            // The checks and the conversion of the details run before ContaCorrenteCobranca is
+            // written, so a file that fails leaves the previous result in place.
+            ValideEstruturaDoArquivo(listaDeRegistrosDoArquivoDeExtrato);
+
+            var header = (BancoBS2Cob400HeaderRetorno)listaDeRegistrosDoArquivoDeExtrato[0];
+            var detalhes = listaDeRegistrosDoArquivoDeExtrato.OfType<BancoBS2Cob400Detalhe1Retorno>().ToList();
+            var ocorrencias = CrieOcorrencias(detalhes, progresso);
+            
+            // Strips any directory from the stored name, keeping only the file name. It comes first
+            // because GetFileName may throw on an invalid name.
+            ContaCorrenteCobranca.NomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
+            ContaCorrenteCobranca.DataDoArquivo = header.DataGravacao;
+            ContaCorrenteCobranca.Banco = header.CodigoBanco;
+
+            // Clearing keeps repeated conversions from piling up entries from earlier files.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
-
-            var header = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoBS2Cob400HeaderRetorno))
-                .Cast<BancoBS2Cob400HeaderRetorno>().FirstOrDefault();
-            var detalhes = listaDeRegistrosDoArquivoDeExtrato
-                .Where(c => c.GetType() == typeof(BancoBS2Cob400Detalhe1Retorno)).Cast<BancoBS2Cob400Detalhe1Retorno>().ToList();
-            
-            // Without a header record, DataDoArquivo, NomeArquivo and Banco keep whatever values
-            // they already had.
-            if (header != null)
-            {
-                ContaCorrenteCobranca.DataDoArquivo = header.DataGravacao;
-                // Strips any directory from the stored name, keeping only the file name.
-                ContaCorrenteCobranca.NomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
-                ContaCorrenteCobranca.Banco = header.CodigoBanco;
-            }
-
+            foreach (var ocorrencia in ocorrencias)
+            {
+                ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrencia);
+            }
+        }
+
+        /// <summary>
+        /// Converts the details, in file order, into a new list. It does not touch
+        /// ContaCorrenteCobranca, so a failure halfway leaves no partial result there.
+        /// </summary>
+        private static List<OcorrenciaCobranca> CrieOcorrencias(
+            List<BancoBS2Cob400Detalhe1Retorno> detalhes, Action<int, int, string> progresso)
+        {
             // The occurrence table is built once per conversion. A CodigoServico with no match
             // leaves ocorrenciaBancaria null, so the status check below is false.
             var ocorrenciaBancarias = new TabelasDoBancoBS2().OcorrenciaBancarias();
             var contador = 0;
             var qtd = detalhes.Count;
+            var ocorrencias = new List<OcorrenciaCobranca>(qtd);
 
             foreach (var detalhe1Retorno in detalhes)
             {
@@ -173,15 +223,17 @@
                     Pagamento = pagamento
                 };
 
-                ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrenciaCobranca);
-            }
+                ocorrencias.Add(ocorrenciaCobranca);
+            }
+
+            return ocorrencias;
         }
 
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(
             object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
             // Fills the shared ContaCorrenteCobranca in place; the return value is that same
-            // instance.
+            // instance. A file with a broken structure throws here and nothing is returned.
             PreencheListaDeRegistro(listaDeRegistrosDoArquivoDeExtrato, progresso);
             return ContaCorrenteCobranca;
         }
